An idle enemy has no sense of where it belongs. The turn, tilt and speed loops steer it in random directions forever, so over time it drifts arbitrarily far from the spot it was spawned at. Nothing brings it back short of a full state reset, which teleports it.

Idle enemies should stay in a configurable area around their spawn point. One that strays outside that area should turn and walk back under its own power, then resume normal wandering once it is well inside again.

Prefabs that don't configure an area must roam exactly as they do today.

Today the idle behaviour is three self-rescheduling Invoke loops. TiltFish tweens the yaw 20° one way or the other and, a second later, reapplies moveSpeed along the new facing through ResetMoveSpeed. TurnAround stops the body and tweens the yaw by 180°. ChangeSpeed rolls a gait: still, walk at a quarter of normalSpeed, or run at normalSpeed. None of these loops reads the enemy's position. The only thing that does is ResetState, and it only writes initPosition back into the transform. The result is a random walk with no bound, and every enemy eventually leaves the area it was spawned into. Herd placement by the spawner stops meaning anything after a few minutes of play.

The spawner already writes its own position into initPosition, so the file already has a natural home point. What is missing is a restoring force. I want a fourth loop, CheckHomeRange, that runs every homeCheckInterval seconds alongside the others. It measures the horizontal distance from the body to initPosition. Past a radius it puts the enemy into a returning state, and the state clears once the enemy is back inside a smaller radius. I use horizontal distance, with y zeroed on the offset, because terrain height and the preserved vertical velocity shouldn't count as straying. The yaw-only steering in this class couldn't correct a vertical difference anyway.

Both the radius and the interval become serialized fields, next to normalSpeed, so designers can tune them per prefab. homeRadius defaults to zero, and zero or less means the check does nothing. That keeps every existing prefab on the current free-roaming behaviour. It also matters for enemies placed by hand rather than spawned: their initPosition is probably left at the default zero vector, and a default-on leash would drag them all toward the world origin. If the radius is turned off while a return is in progress, the check clears the flag so the other loops are not suspended forever.

I use hysteresis instead of a single threshold. The return starts beyond homeRadius and ends only at or below homeRadius times homeArrivalFraction, which is 0.5. With one threshold, an enemy sitting right on the boundary would flip in and out of the returning state on every check, turning home, tilting away, and turning home again. Returning until it is at half the radius gives it room to wander before the leash can trigger again.

While returning, the random loops must not undo the steering. TiltFish and TurnAround keep rescheduling themselves on their usual timers but skip their body when returningHome is set. A 180° flip in the middle of a return would point the enemy straight away from home. Skipping the body instead of cancelling the invoke means the loops resume on their own once the flag clears, with no extra restart logic.

ChangeSpeed still runs and still rolls its gait, but a still roll is promoted to slow while returning, so a returning enemy never parks outside its area. The percentage comment above the roll stays true because it describes the roll itself. I add a separate comment for the promotion.

Getting it moving at the moment the return starts is its own case. When ChangeSpeed picked still, moveSpeed is zero. So is a walking enemy right after TurnAround, because StopMoving zeroes moveSpeed without touching swimSpeed, and nothing raises it again until the next ChangeSpeed. Turning toward home would then leave the body standing. StartHomeward therefore checks for swimSpeed still or moveSpeed at or below zero. In that case it switches to the walk gait with the walk animation and eases moveSpeed up to a quarter of normalSpeed, the same tween ChangeSpeed uses for slow. An enemy already moving keeps its gait.

Steering goes through FaceHome, which runs on every check while returning, not just once. Repeating it also corrects drift from collisions, and from a tilt or turn tween that was already running when the return began and finishes after it. The target yaw comes from Quaternion.LookRotation of the horizontal offset.

I cannot pass that yaw straight to LeanTween.rotateY. The existing calls tween from the current euler y to the given value, and that is why TiltFish and TurnAround always pass the current yaw plus an offset. Going from 350 to 10 directly would sweep 340° the long way round. So I take Mathf.DeltaAngle between the current and target yaw and tween to current plus that delta. I skip corrections smaller than homeHeadingTolerance, 10°, so the enemy doesn't keep twitching toward a heading it already nearly has.

Because the rigidbody velocity still points the old way after a rotation, FaceHome schedules ResetMoveSpeed one second later, matching the tween length, exactly as TiltFish does. It first cancels any pending ResetMoveSpeed so two resets do not stack. That is harmless, since the later reset applies moveSpeed along whatever the facing is by then. LookRotation never sees a zero vector here. Entering the state needs a distance above homeRadius, which is above zero. Staying in it needs a distance above half of homeRadius, because the clear test runs first in the same call.

A worked example: initPosition is the origin, homeRadius is 10, and the enemy stands at (12, 3, 5) facing yaw 30. Today nothing happens and it continues wherever the loops take it. With the change, the offset is (-12, 0, -5) and the distance is 13, which is above 10, so returning starts. The target yaw from LookRotation is about 247.4. DeltaAngle from 30 gives about -142.6, so the tween runs from 30 to about -112.6, the short way, and ResetMoveSpeed follows a second later. If that enemy later reads a distance of 7, it is still returning because 7 is above 5, and only a heading error over 10° is corrected. At a distance of 5 or less the flag clears, and the next TiltFish or TurnAround fires normally.

The loop has to live and die with the others. Start and OnEnable schedule CheckHomeRange with the same first delay as the check interval. OnEnable also clears the flag, since a re-enabled enemy has just had its rotation levelled. OnDisable and CancelAllInvokes already cancel every invoke, and they now also clear returningHome. That matters for the aggressive script, which calls CancelAllInvokes on the idle component and later re-enables it. It matters more for the behaviour controller, which calls CancelAllInvokes and then TurnAround directly. That direct turn must still flip the enemy as it does today, and with the flag cleared it does. Eaten cancels the three named loops one by one, so it needs an explicit CancelInvoke for CheckHomeRange too. Otherwise a check could fire during the half second before DestroySelf and start a tween on an object about to be pooled.

ResetState teleports the body to initPosition, so any return in progress is over. It clears the flag, and its comment is updated to say so. Rotation and the loops are still left alone, as SimManager expects. The header comment also gains a description of the home range, because it lists the loops and would otherwise be incomplete.

A play-mode test should pin down several things. With homeRadius at zero, position-independent behaviour is unchanged. An enemy placed beyond the radius turns toward initPosition along the shorter arc and gains speed even when its last roll was still. TurnAround and TiltFish leave the yaw alone while it returns. The state clears only at or below half the radius. After CancelAllInvokes, a direct TurnAround still rotates by 180°.

@@ -2,7 +2,10 @@
  * Wanders an enemy that is not engaged, using self-rescheduling Invoke loops. TiltFish yaws 20°
  * either way every 2–7 s, TurnAround flips 180° every 10–15 s, and ChangeSpeed picks a gait every
  * 2–7 s. ChangeSpeed eases moveSpeed through LeanTween, which calls SetMoveSpeed. Velocity writes
- * skip kinematic bodies and keep vertical velocity. Disabling the component or calling
+ * skip kinematic bodies and keep vertical velocity. When homeRadius is above zero, CheckHomeRange
+ * compares the horizontal distance to initPosition every homeCheckInterval seconds; beyond the
+ * radius the enemy turns toward initPosition and keeps moving, with tilts, flips and standing
+ * still suspended, until it is back within half the radius. Disabling the component or calling
  * CancelAllInvokes stops the loops, and OnEnable restarts them.
  */
 using UnityEngine;
@@ -16,6 +19,15 @@
 	private Transform myTransform;
 	private Rigidbody myRigidbody;
 	[SerializeField] float normalSpeed = 1f;
+	// Horizontal distance from initPosition beyond which the enemy heads back; zero or less
+	// turns the check off and leaves it roaming freely.
+	[SerializeField] float homeRadius = 0f;
+	[SerializeField] float homeCheckInterval = 1.0f;
+	// Returning ends once the enemy is within this fraction of homeRadius.
+	private float homeArrivalFraction = 0.5f;
+	// Heading corrections smaller than this many degrees are skipped while returning.
+	private float homeHeadingTolerance = 10.0f;
+	private bool returningHome = false;
 	private float minTiltTime = 2.0f;
 	private float maxTiltTime = 7.0f;
 	private float minTurnTime = 10.0f;
@@ -31,6 +43,7 @@
 	{
 		myTransform = transform;
 		myRigidbody = rigidbody;
+		Invoke ("CheckHomeRange", homeCheckInterval);
 		Invoke ("TiltFish", Random.Range (minTiltTime, maxTiltTime));
 		Invoke ("TurnAround", Random.Range (minTurnTime, maxTurnTime));
 		ChangeSpeed ();
@@ -41,6 +54,8 @@
 		// loops instead; later enables level the rotation and restart them.
 		if(myTransform != null){
 			myTransform.eulerAngles = Vector3.zero;
+			returningHome = false;
+			Invoke ("CheckHomeRange", homeCheckInterval);
 			Invoke ("TiltFish", Random.Range (minTiltTime, maxTiltTime));
 			Invoke ("TurnAround", Random.Range (minTurnTime, maxTurnTime));
 			ChangeSpeed ();
@@ -49,11 +64,13 @@
 
 	void OnDisable () {
 		swimSpeed = Speed.still;
+		returningHome = false;
 		CancelInvoke();
 	}
 
 	public void CancelAllInvokes () {
 		swimSpeed = Speed.still;
+		returningHome = false;
 		CancelInvoke();
 	}
 
@@ -61,6 +78,7 @@
 		CancelInvoke ("TiltFish");
 		CancelInvoke ("ChangeSpeed");
 		CancelInvoke("TurnAround");
+		CancelInvoke ("CheckHomeRange");
 		// Stops the loops and returns the object to the pool after 0.5 s.
 		Invoke("DestroySelf", 0.5f);
 	}	
@@ -73,8 +91,12 @@
 	
 	public void TurnAround ()
 	{
-		StopMoving ();
-		LeanTween.rotateY (gameObject, myTransform.eulerAngles.y + 180, 1f);
+		// A flip would point a returning enemy away from initPosition, so it waits for the next
+		// round instead.
+		if (!returningHome) {
+			StopMoving ();
+			LeanTween.rotateY (gameObject, myTransform.eulerAngles.y + 180, 1f);
+		}
 		Invoke ("TurnAround", Random.Range (minTurnTime, maxTurnTime));
 	}
 		
@@ -91,6 +113,11 @@
 			swimSpeed = Speed.slow;
 		} else { //40% chance
 			swimSpeed = Speed.still;
+		}
+		
+		// A returning enemy never stands still, so the still roll walks it home instead.
+		if (returningHome && swimSpeed == Speed.still) {
+			swimSpeed = Speed.slow;
 		}
 		
 		if (swimSpeed == Speed.still) {
@@ -115,20 +142,72 @@
 	
 	void TiltFish ()
 	{
-		if (Random.Range (0, 2) == 0) {
-			LeanTween.rotateY (gameObject, myTransform.eulerAngles.y + 20, 1.0f);
+		// Tilting is skipped while returning so the heading toward initPosition holds.
+		if (!returningHome) {
+			if (Random.Range (0, 2) == 0) {
+				LeanTween.rotateY (gameObject, myTransform.eulerAngles.y + 20, 1.0f);
+			} else {
+				LeanTween.rotateY (gameObject, myTransform.eulerAngles.y - 20, 1.0f);
+			}
+			// After the one-second turn, this reapplies moveSpeed along the new facing, because the
+			// velocity still points the old way.
+			Invoke ("ResetMoveSpeed", 1.0f);
+		}
+		Invoke ("TiltFish", Random.Range (minTiltTime, maxTiltTime));
+	}
+		
+	void FlipFishTilt ()
+	{
+		LeanTween.rotateY (gameObject, -myTransform.eulerAngles.y, 5 / moveSpeed);
+	}
+	
+	void CheckHomeRange ()
+	{
+		if (homeRadius > 0f) {
+			Vector3 offset = initPosition - myTransform.position;
+			offset.y = 0f;
+			float distance = offset.magnitude;
+			
+			if (!returningHome && distance > homeRadius) {
+				returningHome = true;
+				StartHomeward ();
+			} else if (returningHome && distance <= homeRadius * homeArrivalFraction) {
+				returningHome = false;
+			}
+			
+			// Re-aimed on every check so collisions or a tween that was already running cannot
+			// leave the enemy walking past home.
+			if (returningHome) {
+				FaceHome (offset);
+			}
 		} else {
-			LeanTween.rotateY (gameObject, myTransform.eulerAngles.y - 20, 1.0f);
-		}
-		// After the one-second turn, this reapplies moveSpeed along the new facing, because the
-		// velocity still points the old way.
-		Invoke ("ResetMoveSpeed", 1.0f);
-		Invoke ("TiltFish", Random.Range (minTiltTime, maxTiltTime));
-	}
-		
-	void FlipFishTilt ()
-	{
-		LeanTween.rotateY (gameObject, -myTransform.eulerAngles.y, 5 / moveSpeed);
+			returningHome = false;
+		}
+		Invoke ("CheckHomeRange", homeCheckInterval);
+	}
+	
+	void StartHomeward ()
+	{
+		// A still enemy, or one just stopped by TurnAround, would only turn in place, so it
+		// starts walking at the slow gait.
+		if (swimSpeed == Speed.still || moveSpeed <= 0f) {
+			swimSpeed = Speed.slow;
+			myAnimation.CrossFade (walkAnimationName);
+			LeanTween.value (gameObject, "SetMoveSpeed", moveSpeed, normalSpeed / 4, 1f);
+		}
+	}
+	
+	void FaceHome (Vector3 offset)
+	{
+		float currentYaw = myTransform.eulerAngles.y;
+		// Turning by the signed difference keeps the tween on the shorter arc; tweening straight
+		// to the target angle could sweep the long way round.
+		float turn = Mathf.DeltaAngle (currentYaw, Quaternion.LookRotation (offset).eulerAngles.y);
+		if (Mathf.Abs (turn) > homeHeadingTolerance) {
+			LeanTween.rotateY (gameObject, currentYaw + turn, 1.0f);
+			CancelInvoke ("ResetMoveSpeed");
+			Invoke ("ResetMoveSpeed", 1.0f);
+		}
 	}
 	
 	void ResetMoveSpeed ()
@@ -173,8 +252,9 @@
 	}
 
 	public void ResetState () {
-		// Moves the body back to initPosition only; rotation and the running loops are left as
-		// they are.
+		// Moves the body back to initPosition and ends any return trip, since the enemy is now at
+		// home; rotation and the running loops are left as they are.
 		myTransform.position = initPosition;
+		returningHome = false;
 	}
 }
